The touch reader forwards every parsed packet to the touch callback, even when nothing has changed. A panel that keeps sending reports while idle or while a finger rests still produces a steady run of identical callbacks. Repeated empty "all released" arrays are the most common case. Subscribers have to filter these out themselves. I want an opt-in setting on the device that forwards a touch report only when the set of logical points differs from the last one forwarded. With the setting off, which is the default, behaviour must stay exactly as it is today.

Today `TouchReadLoop` does a bulk read into a reused 64-byte buffer. When `HasCompleteTouchPacket` accepts the result, it calls `ParseTouchPacket(buffer)`. That method builds the array of active points, logs it through the throttled parse log, and then always invokes `TouchPointsReceived` with the array. Two packets that give the same logical points therefore reach the subscriber twice. A packet whose finger count is 0, or whose slots all have state 0, yields an empty array, and the property's comment says that means every finger was released. So a device that keeps reporting while idle produces a steady stream of "released" callbacks.

The cause is that the reader keeps no memory of what it last delivered. Each packet is handled in isolation. The file's job is turning raw touch packets into logical points, so deciding whether a report is news belongs here, not in every subscriber. It matters for callers that turn each callback into a UI event, because they can only separate a real change from a repeat by keeping the same state themselves.

I make this an opt-in public bool property, off by default. Turning it on by default would change what the display service receives today. Some subscriber could rely on repeated reports, for example to treat a held finger as a long press, so the current behaviour has to remain the default. The property is read on the reader thread and may be set from any thread. A plain bool needs nothing stronger, because a flip that shows up one packet late is harmless.

I keep the last delivered points as a local in `TouchReadLoop` and pass it to `ParseTouchPacket` by ref, rather than storing it in a field. This is the approach the reader's own lifecycle suggests. `CloseLocked` clears `_readThreadRunning`, so after a close the old loop ends, and the next `Open` reaches `StartTouchReading` with the flag clear and starts a fresh thread. A reader-local value therefore starts as null on every connection. The first packet after a reconnect is always forwarded, and I need no reset code in `Open` and no lock around shared state. A field would need resetting under `SyncRoot` and could still be touched by an old reader that outlives the 200 ms join in `StopTouchReading`.

The comparison runs on the logical points after `TransformTouchPoint`, not on the raw bytes. Raw jitter that clamps, scales and maps to the same pixel then counts as unchanged, which is what a subscriber cares about. It compares length first and then X and Y index by index. Order matters, but active points are packed in slot order, so the same fingers in the same slots always give the same order. A null previous value never matches, so the first report always goes out.

I update the stored value whenever a report is forwarded, including when the option is off or no handler is attached. That way, turning the option on mid-run compares against the latest packet rather than a stale one. I store a clone, not the array handed to the handler, so a subscriber that writes into the array it receives cannot change what later packets are compared against. `TouchPoint` is a struct, so `Clone` copies the values.

The parse log stays where it is, with the same text, and it still runs for every complete packet. Only the handler call is skipped. Diagnostics therefore still show the same packets as before. Short packets, timeouts and the `LIBUSB_ERROR_NO_DEVICE` path are untouched. The comment on `TouchPointsReceived` currently promises that the callback fires for each parsed packet, and that becomes untrue once the option is on. I amend it to say so, and I add a note on the buffer comment in the loop about the per-connection state.

Here is an idle device that keeps sending packets with a count byte of 0. Today every such packet causes `handler` to receive an empty array. With the option on, the first one is forwarded, and the following ones find the stored value also empty with length 0, so they are skipped. When a finger lands, the length differs and the report goes out. Here is a held finger at raw X 2048 with `TouchRawMaxX` 4095 and a 800-pixel-wide native screen: `ScaleCoordinate` gives 2048 * 799 / 4095 = 399.6, so 400. Today each repeated packet forwards a one-point array at that position. With the option on, only the first is forwarded. A move by one raw unit to 2049 gives 399.8, also 400, so it is suppressed as well, and delivery resumes once the mapped pixel changes.

One edge case needs care. If a finger lifts in slot 1 while slot 2 stays down, the array shrinks from two points to one, so it is reported. That is correct. Another is two different fingers that happen to sit at identical logical coordinates in consecutive packets. They would be treated as unchanged, which I accept because the points themselves carry no identity.

Tests should pin down several things. With the option off, every complete packet reaches the handler exactly as now. With it on, the first packet after a new reader starts is always delivered, and consecutive empty packets give one callback. A change in count or in any coordinate is delivered. Raw values that map to the same logical pixel are suppressed. Mutating the array passed to the handler does not affect later suppression decisions.

@@ -74,9 +74,18 @@
 
         /// <summary>
         /// Invoked on the touch reader thread with the active points of each parsed packet; an
-        /// empty array means every finger was released.
+        /// empty array means every finger was released. When SuppressUnchangedTouchReports is
+        /// set, a packet whose points equal the last ones delivered is not forwarded.
         /// </summary>
         public Action<TouchPoint[]> TouchPointsReceived { get; set; }
+
+        /// <summary>
+        /// Off by default. When set, the touch reader forwards a packet only if its logical points
+        /// differ from the last ones it forwarded, so a device that keeps reporting the same
+        /// touches, or repeated releases, does not repeat the callback. Each new reader thread,
+        /// and therefore each connection, always forwards its first packet.
+        /// </summary>
+        public bool SuppressUnchangedTouchReports { get; set; }
 
         /// <summary>
         /// Raised from a thread-pool thread, not from the reader or the sending thread.
@@ -400,6 +409,9 @@
             // One 64-byte buffer is reused for every read, so bytes past transferred may hold data
             // from an earlier read; parsing is gated by HasCompleteTouchPacket for that reason.
             byte[] buffer = new byte[64];
+            // The last points forwarded by this reader; a new reader starts with none, so a
+            // reconnect always delivers its first packet.
+            TouchPoint[] lastReported = null;
             while (_readThreadRunning && _readThread == Thread.CurrentThread)
             {
                 try
@@ -429,7 +441,7 @@
                     if (rc == 0 && HasCompleteTouchPacket(buffer, transferred))
                     {
                         LogInfoThrottled(ref _lastTouchReadLog, _profile.DeviceName + " USB touch read bytes=" + transferred + ", head=" + FormatTouchPacketHead(buffer), 1);
-                        ParseTouchPacket(buffer);
+                        ParseTouchPacket(buffer, ref lastReported);
                     }
                     else if (rc == 0)
                     {
@@ -466,7 +478,7 @@
             }
         }
 
-        private void ParseTouchPacket(byte[] data)
+        private void ParseTouchPacket(byte[] data, ref TouchPoint[] lastReported)
         {
             // The count byte is clamped to MaxTouchPoints the same way as in
             // HasCompleteTouchPacket, so no record past the checked length is read.
@@ -503,6 +515,15 @@
             }
 
             LogInfoThrottled(ref _lastTouchParseLog, _profile.DeviceName + " USB touch parse " + raw + ", active=" + DescribeTouchPoints(touchPoints), 1);
+            // The packet is still logged above; only the callback is skipped when nothing changed.
+            if (SuppressUnchangedTouchReports && SameTouchPoints(lastReported, touchPoints))
+            {
+                return;
+            }
+
+            // A copy is kept so a handler that writes into its array cannot change what later
+            // packets are compared against.
+            lastReported = (TouchPoint[])touchPoints.Clone();
             Action<TouchPoint[]> handler = TouchPointsReceived;
             if (handler != null)
             {
@@ -538,6 +559,28 @@
             return Clamp((int)Math.Round((double)value * targetMax / sourceMax), 0, targetMax);
         }
 
+        /// <summary>
+        /// True when both arrays hold the same logical points in the same order; a null previous
+        /// array never matches, so the first packet is always delivered.
+        /// </summary>
+        private static bool SameTouchPoints(TouchPoint[] previous, TouchPoint[] current)
+        {
+            if (previous == null || current == null || previous.Length != current.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (previous[i].X != current[i].X || previous[i].Y != current[i].Y)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static int Clamp(int value, int min, int max)
         {
             if (value < min) return min;
